The car's tap lock on this page has no connection to its sounds. It always lasts three seconds, so longer sounds can be restarted halfway by another tap, while after short ones the car stays dead for no reason. It also comes on only after the initial wait, so quick taps can slip through. While recording, a tap is silent yet still locks the car, and sounds already playing carry on into a recording that starts. Please have the lock hold from the request until both sounds are over, and keep car sounds out of recordings.

The trouble sits in the zoom coroutine. It waits for delayTime, sets buttonTouched, starts the two sources if eBookSystem.record is false, then waits a flat three seconds before completeButtonTouch clears the lock. Nothing ties those three seconds to the clips on zoomCar and suspensionCar. The number is right only if the longer of the two sounds happens to end at about that moment, and swapping a clip silently makes it wrong.

Suppose the zoom clip lasts 5.0 seconds and the suspension clip 4.0. Today the lock opens 3.0 seconds after the sounds start, so a tap at 3.5 calls Play on both sources again and cuts them off. Under the new lines the suspension sound ends at 12000 / 44100 + 4.0, about 4.27 seconds, the zoom sound at 5.0, and the larger value wins, so the tap at 3.5 is dropped. With clips of 1.0 and 1.2 seconds the lock lasts about 1.47 seconds instead of 3.0, and a tap at 2.0, ignored today, replays the sounds.

The second weakness is when the lock starts. A tap starts zoom with a delay of 0.0, but WaitForSeconds still hands control back until a later frame, and buttonTouched is false until then. Two taps that end in neighbouring frames can therefore start two coroutines, and the first to finish releases the lock while the second is still counting. The opening run leaves a whole second unlocked in the same way. Setting buttonTouched before the first yield closes both gaps, because a coroutine runs up to its first yield inside StartCoroutine.

Recording needs its own treatment. At present record is read once, just before Play. If it is already true, nothing sounds but the car is still locked for three seconds. If it turns true two seconds into a five-second sound, the sound simply continues, and a microphone would probably pick it up. So I want the wait to keep watching the flag: a loop that yields each frame, subtracts Time.deltaTime and leaves early once record is true, after which both sources are stopped and the lock is released. In the tap branch I also check record before starting zoom, so a tap made during recording never takes the lock. The check inside zoom has to stay, since a recording can begin during the opening delay.

The obvious alternative is to poll isPlaying on both sources. It is shorter, but a source set to loop in the inspector would never report that it is done, and the car would stay locked for good, whereas today it comes back after three seconds. A computed length always ends. Counting with Time.deltaTime also keeps the wait on the same scaled clock that WaitForSeconds uses, so a change of time scale affects the lock as it does now. Simply picking a bigger constant would only move the mismatch.

The offset of 12000 now matters in two places, the Play call and the length calculation, so it becomes a named constant. Play counts that delay at 44100 samples per second regardless of the clip's own rate, which is why I convert with that figure and not with the clip's frequency. Using the clip's frequency would give a wrong end time for anything sampled at another rate.

A source without a clip needs care. Play on such a source makes no sound and the lock still clears today, but reading length from a missing clip would throw inside the coroutine and leave buttonTouched set. I count a missing clip as zero seconds. I leave pitch out of the sum: it is probably at its default on both sources, though that should be checked in the inspector, because a lowered pitch would stretch the sound past the computed end.

The release still goes through completeButtonTouch, which is public and keeps its name and effect, in case something outside calls it. Whatever else consults buttonTouched will see it for a different span than before: from the request onward, for the length of the sounds, and not at all for taps while recording. That is the intended difference, and the comment at the top that promises three seconds has to say so too.

A test should pin the release time with clips on either side of three seconds, including a case where the suspension sound finishes last only because of its offset. It should also check that two taps in neighbouring frames start one playback, that turning record on midway silences both sources and frees the car, and that a tap during recording leaves buttonTouched false.

@@ -1,8 +1,8 @@
 /*
  * Plays a zoom sound and a suspension sound for a car one second after the page starts its
  * animations, and again each time the Car_KneelDown collider is tapped. The zoom coroutine sets
- * the buttonTouched lock and clears it through completeButtonTouch three seconds later. Update
- * ignores taps while that lock is set.
+ * the buttonTouched lock at once and clears it through completeButtonTouch when both sounds have
+ * run out or a recording has cut them off. Update ignores taps while that lock is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 	public GameObject cameraZoomed;
 	public GameObject zoomCar;
 	public GameObject suspensionCar;
+	
+	// How far the suspension sound trails the zoom sound. Play counts this delay at 44100 samples
+	// per second, whatever rate the clip itself has.
+	private const ulong suspensionDelay = 12000;
+	private const float delaySamplesPerSecond = 44100.0f;
 	
 	private bool buttonTouched;
 	
@@ -43,7 +48,7 @@
                         LayerMask layerMask = 1 << LayerMask.NameToLayer("StoryTouchable");
                         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value) && !buttonTouched)
                         {
-                            if (hit.collider.gameObject.name == "Car_KneelDown")
+                            if (hit.collider.gameObject.name == "Car_KneelDown" && !eBookSystem.record)
                             {
                                 StartCoroutine(zoom(0.0f));
                             }
@@ -58,21 +63,40 @@
 	}
 	
 	IEnumerator zoom(float delayTime){
+		// Locked before the wait, so a second tap cannot start another run in the meantime.
+		buttonTouched = true;
 		yield return new WaitForSeconds(delayTime);
-		buttonTouched = true;
 		if(!eBookSystem.record){
 			zoomCar.audio.Play();
-			// The argument delays this source by that many audio samples, so the suspension sound
-			// starts a moment after the zoom sound.
-			suspensionCar.audio.Play(12000);
+			suspensionCar.audio.Play(suspensionDelay);
+			
+			// The lock lasts as long as the sounds do, unless a recording starts before they end.
+			float remaining = carSoundsLength();
+			while(remaining > 0.0f && !eBookSystem.record){
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			if(eBookSystem.record){
+				zoomCar.audio.Stop();
+				suspensionCar.audio.Stop();
+			}
 		}
-		// The lock lasts three seconds after the sounds start, and any tap in that window is
-		// dropped by Update.
-		yield return new WaitForSeconds(3.0f);
 		completeButtonTouch();
 	}
 	
 	public void completeButtonTouch(){
 		buttonTouched = false;
 	}
+	
+	// Seconds from the start of the zoom sound until both sounds are over.
+	private float carSoundsLength(){
+		float suspensionStart = suspensionDelay / delaySamplesPerSecond;
+		return Mathf.Max(clipLength(zoomCar), suspensionStart + clipLength(suspensionCar));
+	}
+	
+	// A source without a clip plays nothing, so it must not hold the lock.
+	private float clipLength(GameObject car){
+		AudioClip clip = car.audio.clip;
+		return clip != null ? clip.length : 0.0f;
+	}
 }
